In `DictionaryObjectReader2`, the resource lookup for the handle format is written out again at every point where a handle becomes text, so one key has to be kept in step by hand across `ReadBody` and `ReadExtraData`. `ReadExtraData` also carries the whole choice of slot for hard references inside its loop, along with a local that only copies another. State the handle format once, and make the slot rule readable apart from the loop. This is tidying only: handle strings, owners, slot order and the overwriting of `Target` must all stay exactly as they are.

The rule I care about here is already written down in `ReadBody`: every handle in this reader becomes a string through the same resource format string, so owner and slot strings take the same form as `ObjectHandle`. The code keeps that rule only by repetition. The call `ResourceStrings2.GetString(-923316904)` is spelled out for `ObjectHandle`, `SoftOwner` and `HardOwner`, and twice more in the conditional expression that produces the text of a hard reference. That makes five copies of one number that says nothing about its purpose.

The cost is in maintenance, not in today's output. If someone changes the key in four of those places and misses the fifth, the code still compiles and the strings quietly stop matching. Anything that compares an owner string with an `ObjectHandle` string probably depends on them having the same form, so a partial change would most likely show up as a missing link far away from this class.

The second awkward point is the end of the loop in `ReadExtraData`. After the text is computed, it is copied into `text2`, and only `text2` is used from then on. The `if`/`else if` chain that follows then decides between `Prefix`, `Suffix`, `Template`, `Path`, `Source` and `Target`. That chain depends only on the string and on the current state of `Dictionary`. It needs neither the `HandleEntry` nor the `EntityCollection`, yet a reader has to go through it in the middle of code that deals with both.

For the format I want a private static property, `HandleFormat`, that returns the result of the same `GetString` call. Each place that formats a handle then says `ToString(HandleFormat)`, and the number stands in one place with a name. I leave the number itself as it is, because it is only a key into the resources and this work has no reason to touch it.

A static readonly field would look similar, but it would fetch the string once when the type is initialised, whereas the present lines fetch it each time a handle is formatted. The property keeps that timing, so I do not have to ask whether the resource class is ready at type initialisation. A constant for the key alone would be weaker, because each place would still have to repeat the `GetString` call around it.

I also consider a helper that takes a handle and returns the finished text. It would need a declared parameter type, and there are two sources of handles here: `GetHandle2()` on a reader and `GetHandle()` on a `HandleEntry`. I would have to check that both return the same type before choosing one. Sharing only the format string avoids that question, and the remaining `ToString` calls are short enough to read in place.

For the slots I move the chain into a private method, `AssignHardReference`, which takes the text. The loop then computes `text` and hands it over, and `text2` disappears because it has no role of its own. The explanation of the filling order moves to the summary of that method, so the rule and the code that carries it out stay together. I keep the chain as plain conditions. A table of getter and setter delegates would be shorter in the number of branches, but it would hide an order that is currently obvious from top to bottom.

Take a style whose six slots are all empty, and seven hard references whose formatted texts are T1 to T7, none of them empty. Under the present lines, T1 goes to `Prefix`, T2 to `Suffix`, T3 to `Template`, T4 to `Path` and T5 to `Source`. T6 then goes to `Target`, and T7 replaces it there. Under the new lines, `AssignHardReference` is called seven times with the same texts and tests the same getters in the same order, so `Target` again ends as T7 and the other five slots hold T1 to T5.

The conditional expression needs the same care. When `reference.GetHandle()` is 0, the present code formats that 0 directly and never calls `GetHandle2()` on `target`. When the handle is 42, it formats `target.GetHandle2()` instead. The new expression keeps the condition `reference.GetHandle() != 0` and both branches, and only the format argument is written differently. A zero handle therefore still takes up a slot whenever its text is not empty, and I do not turn it into a skipped entry. The `continue` just above stays where it is, so an entry that is dropped today never reaches the new method.

Nothing changes for code outside the class. `DwgObjectReaderFactory` constructs this reader with a new `DetailViewStyle`, a type and a reader, and the constructor keeps its signature. `NamedObject2` derives from the class and overrides `ReadBody` and `ReadTail`, calling the base version of each. Both additions are private, so they add nothing to what a subclass can call or override, and the protected members near them keep their names and signatures.

In `ReadBody` only the format argument of the `ObjectHandle` assignment changes. `GetHandle2()` is still called before `ReadExtendedData`, which matters because the reads in that method depend on stream position. The comment above the assignment stays true, and it now describes something the code enforces by sharing `HandleFormat`. The null checks around `SoftOwner` and `HardOwner` also stay, so an owner that is not found still leaves the property untouched.

A test should pin down the results, since the structure is the only thing that moves. I would feed seven resolvable hard references to an empty style and check all six slots, then repeat with a zero handle first and check that `Prefix` holds the formatted zero. A further case should confirm that a slot filled beforehand is passed over, because the choice depends on the state of the style and not on a counter. Finally, for a soft and a hard owner that both resolve, the owner strings should equal the `ObjectHandle` strings those owners would get from the same format.

@@ -24,6 +24,14 @@
     /// </summary>
     private System.Collections.Generic.List<HandleEntry> entries;
 
+    /// <summary>
+    /// Format string for every handle this reader turns into text.
+    /// </summary>
+    private static string HandleFormat
+    {
+        get { return ResourceStrings2.GetString(-923316904); }
+    }
+
     public DictionaryObjectReader2(DetailViewStyle dictionary, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType type, DimensionData version) : base(dictionary, type, version)
     {
         this.Dictionary = dictionary;
@@ -34,7 +42,7 @@
     {
         // Every handle in this reader is turned into a string with the same resource format
         // string, so the owner and slot strings take the same form as ObjectHandle.
-        this.Dictionary.ObjectHandle = GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+        this.Dictionary.ObjectHandle = GetHandle2().ToString(HandleFormat);
         ReadExtendedData(this.Dictionary.XdataContainer);
         this.GetHelpReader().__na8c07b4a13cb67cb80e58eac();
         // Each read advances the stream position, so the order of reads from here to ReadTail must
@@ -84,7 +92,7 @@
                 DwgObjectReader softOwner = objects.FindByHandle(reference.GetHandle());
                 if (softOwner != null)
                 {
-                    this.Dictionary.SoftOwner = softOwner.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+                    this.Dictionary.SoftOwner = softOwner.GetHandle2().ToString(HandleFormat);
                 }
             }
             if (reference.GetCode() == HardOwnerReference)
@@ -94,7 +102,7 @@
                 CadDictionaryObject hardOwner = objects.FindByHandle(reference.GetHandle()) as CadDictionaryObject;
                 if (hardOwner != null)
                 {
-                    this.Dictionary.HardOwner = hardOwner.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+                    this.Dictionary.HardOwner = hardOwner.GetHandle2().ToString(HandleFormat);
                 }
             }
             if (reference.GetCode() != HardReference)
@@ -108,35 +116,8 @@
             {
                 continue;
             }
-            string text = ((reference.GetHandle() != 0) ? target.GetHandle2().ToString(ResourceStrings2.GetString(-923316904)) : reference.GetHandle().ToString(ResourceStrings2.GetString(-923316904)));
-            string text2 = text;
-            // Hard references fill the first empty slot among Prefix, Suffix, Template, Path and
-            // Source, in that order, and every later one overwrites Target. With seven hard
-            // references, the first five fill those slots and the seventh ends up in Target.
-            if (string.IsNullOrEmpty(this.Dictionary.GetPrefix()))
-            {
-                this.Dictionary.SetPrefix(text2);
-            }
-            else if (string.IsNullOrEmpty(this.Dictionary.GetSuffix()))
-            {
-                this.Dictionary.SetSuffix(text2);
-            }
-            else if (string.IsNullOrEmpty(this.Dictionary.GetTemplate()))
-            {
-                this.Dictionary.SetTemplate(text2);
-            }
-            else if (string.IsNullOrEmpty(this.Dictionary.GetPath()))
-            {
-                this.Dictionary.SetPath(text2);
-            }
-            else if (string.IsNullOrEmpty(this.Dictionary.GetSource()))
-            {
-                this.Dictionary.SetSource(text2);
-            }
-            else
-            {
-                this.Dictionary.SetTarget(text2);
-            }
+            string text = (reference.GetHandle() != 0) ? target.GetHandle2().ToString(HandleFormat) : reference.GetHandle().ToString(HandleFormat);
+            this.AssignHardReference(text);
         }
     }
 
@@ -159,6 +140,39 @@
         this.entries = references;
     }
 
+    /// <summary>
+    /// Puts a hard reference into the first empty slot among Prefix, Suffix, Template, Path and
+    /// Source, in that order; every later one overwrites Target. With seven hard references, the
+    /// first five fill those slots and the seventh ends up in Target.
+    /// </summary>
+    private void AssignHardReference(string handleText)
+    {
+        if (string.IsNullOrEmpty(this.Dictionary.GetPrefix()))
+        {
+            this.Dictionary.SetPrefix(handleText);
+        }
+        else if (string.IsNullOrEmpty(this.Dictionary.GetSuffix()))
+        {
+            this.Dictionary.SetSuffix(handleText);
+        }
+        else if (string.IsNullOrEmpty(this.Dictionary.GetTemplate()))
+        {
+            this.Dictionary.SetTemplate(handleText);
+        }
+        else if (string.IsNullOrEmpty(this.Dictionary.GetPath()))
+        {
+            this.Dictionary.SetPath(handleText);
+        }
+        else if (string.IsNullOrEmpty(this.Dictionary.GetSource()))
+        {
+            this.Dictionary.SetSource(handleText);
+        }
+        else
+        {
+            this.Dictionary.SetTarget(handleText);
+        }
+    }
+
     protected virtual void ReadVersionFields()
     {
     }
